A judging record is only meaningful as a whole: a score, the judge who gave it, the time, the state and the remark. Today each of these can only be changed separately, so a re-mark that forgets one leaves a new score under the old judge or the old time, and nothing can tell a complete judgement from a half-filled one.

Let callers record a judgement in one step, refusing an empty judge ID or an unset time and leaving the record untouched when refused. Let them take a score back with a new state, time and remark, keeping the judge, and refuse this when there is no score. Let them ask whether a judgement is complete, with 0 counting as a score. Existing properties and constructors must behave as before.

The class today is a holder of values. Every property I look at here has a getter that returns its field and a setter that stores whatever it is given, and the header comment says outright that nothing validates or derives values. That is enough for loading a row, but it leaves the rule about which values belong together to whoever writes to the object.

The comments already admit the gap. The one on JudgeID says that changing the Guid does not update JudgeName, and the one on State says nothing ties it to Score or JudgeTime. So a single act, a judge giving a score, is spread over seven independent assignments: judge type, judge ID, judge name, score, state, time and remark. Missing any one of them compiles, runs and leaves a record that contradicts itself.

Take a record holding 7.5 from one judge, timed 09:30 on some day, and suppose a second judge re-marks it to 6. With the present members a caller who sets Score to 6 and JudgeID to the second Guid, and forgets the rest, gets 6 under the second ID but with the first judge's name and the 09:30 time. Nothing objects. With RecordJudgement the judge, score, state, time and remark are all parameters, so the forgotten ones become a compile error instead of stale data.

The second need is reading. Score is nullable, so a caller can tell a missing score from 0, but a present score alone does not show that the record is complete. On a fresh object from the parameterless constructor, setting only Score to 0 gives a record with a score, Guid.Empty as judge and DateTime.MinValue as time. Checking HasValue says yes to it. HasJudgement says no, because it also wants a judge and a time. Once RecordJudgement has run with score 0, a real Guid and a real time, it says yes, since zero marks are a legitimate result.

I want the operations on this class rather than in some helper beside it, because the fields that must move together live here, and ItemJudgeDetail derives from this base and so inherits them without any change of its own. The alternative of making the setters cooperate, for instance having JudgeID clear the name or Score stamp the time, is worse. NHibernate probably fills the object through those same setters when it loads a row, in an order I should not depend on, and a setter with side effects could then alter stored values during a plain load. The setters therefore stay exactly as they are.

For the same reason the completeness question is a method and not a read-only property. Each property on this class stands for a stored value, and an extra one could be picked up by automatic mapping or by a serializer that walks properties. A method avoids that. I also add no field, so the shape of the serialized object does not change.

All three public methods are virtual. The header explains that virtual members are what allow NHibernate to proxy the class, and a public member that is not virtual would undermine that, either by failing its proxy check or by running against an uninitialised proxy. The one helper I need is private and static, touches no instance state, and so does not matter to a proxy.

The parameters of RecordJudgement follow the order the full constructor uses for the same values: type, ID, name, score, state, time, remark. The score parameter is a plain decimal rather than a nullable one. Recording a judgement without a score makes no sense, and the type says so without a runtime check. I do not reject negative scores, because the class knows nothing about the marking scheme and a deduction may be valid.

State needs care. The class gives its numbers no meaning, and I must not invent any, so I cannot set it to some finished or withdrawn code on the caller's behalf. Leaving it out would be just as bad, as the caller would again have to remember a second assignment. Taking it as a parameter stores it with the rest while the choice of number remains outside.

The refusals are limited to the two values that have a recognisable unset form: Guid.Empty for the judge and DateTime.MinValue for the time. These are also the two defaults that HasJudgement looks for, so whatever RecordJudgement accepts is afterwards reported as complete. Both checks run before the first assignment, so a refused call leaves the earlier judgement whole. The judge name and the remark may be null, because the setters accept that today and neither value decides whether a judgement exists.

Taking a score back is the counterpart. Setting Score to null through the property works now, but the time and remark then still describe the score that is gone. WithdrawScore clears the score and stores the new state, time and remark together. It leaves the judge alone, so the record still shows whose score was taken back. I do not reset JudgeTime to its default, because it is not nullable and DateTime.MinValue is probably not something the database column would accept.

Withdrawing from a record that has no score throws InvalidOperationException. Silently accepting it would overwrite the time and remark of a record where nothing was withdrawn, and a second withdrawal would erase the reason given by the first. The time is checked first, so an unset time is reported as an argument error whether or not there is a score. After a successful withdrawal HasJudgement returns false, since the score is null.

Several comments have to follow. The header can no longer claim that nothing validates, so it separates the plain properties from the judgement methods. The notes on JudgeID, Score, State and JudgeTime stay true about the setters, but each should point to the operation that keeps the values together, because that is where a reader meets the problem. The class documentation gets a short remark with the same distinction.

Tests need a small concrete subclass, or ItemJudgeDetail itself. They should pin that a recorded judgement stores all seven values, that 0 counts as a score, and that HasJudgement is false when the score, the judge or the time is missing in turn. They should also pin that a refused empty Guid or unset time leaves every earlier value in place, that withdrawal keeps the judge and replaces state, time and remark, and that a second withdrawal throws without touching the first one's remark. One last check should assign Score alone through its setter and confirm that JudgeTime does not move.

@@ -2,9 +2,11 @@
  * Stores thirteen values of one judging record as private fields behind virtual get/set
  * properties. These are its own ID, five optional link IDs, the judge's type, ID and name, a
  * nullable score, a state, a time and a remark. The protected parameterless constructor leaves
- * fields at defaults, and the other copies arguments in order. Nothing validates or derives
- * values. The virtual members let NHibernate, named in the summary for T_Item_Judge_Detail, proxy
- * the class.
+ * fields at defaults, and the other copies arguments in order. Neither the constructors nor the
+ * properties validate or derive values. Three methods treat the judge, score, state, time and
+ * remark as one judgement: they record it, withdraw its score, or tell whether it is complete.
+ * Only the two that write check their arguments. The virtual members let NHibernate, named in the
+ * summary for T_Item_Judge_Detail, proxy the class.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// ItemJudgeDetail object for NHibernate mapped table 'T_Item_Judge_Detail'.
     /// </summary>
+    /// <remarks>
+    /// The properties store single values as given. Use RecordJudgement and WithdrawScore to change
+    /// the values of one judgement together, so that none of them is left over from an earlier one.
+    /// </remarks>
     [Serializable]
     public abstract class ItemJudgeDetailBase
     {
@@ -194,7 +200,7 @@
         public virtual Guid JudgeID
         {
             // Only the judge's Guid is stored here, alongside JudgeName; changing one does not
-            // update the other.
+            // update the other. RecordJudgement sets both together.
             get { return judgeIDField; }
             set { judgeIDField = value; }
         }
@@ -213,7 +219,8 @@
         /// </summary>
         public virtual System.Nullable<decimal> Score
         {
-            // Callers must check HasValue before using the score as a number.
+            // Callers must check HasValue before using the score as a number. A score alone does not
+            // make a complete judgement; HasJudgement also looks at the judge and the time.
             get { return scoreField; }
             set { scoreField = value; }
         }
@@ -223,7 +230,8 @@
         /// </summary>
         public virtual Int32 State
         {
-            // Any int is accepted; nothing ties State to Score or JudgeTime.
+            // Any int is accepted; this setter does not tie State to Score or JudgeTime.
+            // RecordJudgement and WithdrawScore take the state along with the other values.
             get { return stateField; }
             set { stateField = value; }
         }
@@ -233,6 +241,7 @@
         /// </summary>
         public virtual DateTime JudgeTime
         {
+            // Setting Score does not move this time; RecordJudgement and WithdrawScore do.
             get { return judgeTimeField; }
             set { judgeTimeField = value; }
         }
@@ -248,5 +257,105 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this record holds a complete judgement: a score, the judge who gave it and
+        /// the time it was given.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because the properties of this class stand for stored values only.
+        /// </remarks>
+        /// <returns>true when all three are present; a score of 0 counts as a score.</returns>
+        public virtual bool HasJudgement()
+        {
+            return this.Score.HasValue
+                && this.JudgeID != Guid.Empty
+                && this.JudgeTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records one judgement, replacing all values of an earlier one. The link IDs are not
+        /// changed. When an argument is refused, the record keeps the values it had.
+        /// </summary>
+        /// <param name="judgeType">Type of the judge; any value is accepted.</param>
+        /// <param name="judgeID">ID of the judge; must not be Guid.Empty.</param>
+        /// <param name="judgeName">Name of the judge; may be null.</param>
+        /// <param name="score">Score given; its range is not checked.</param>
+        /// <param name="state">State the record has from now on; any value is accepted.</param>
+        /// <param name="judgeTime">Time of the judgement; must not be DateTime.MinValue.</param>
+        /// <param name="remark">Remark on this judgement; null removes an earlier remark.</param>
+        /// <exception cref="ArgumentException">
+        /// The judge ID is empty or the time is not set.
+        /// </exception>
+        public virtual void RecordJudgement(
+                 Int32 judgeType
+        ,        Guid judgeID
+        ,        String judgeName
+        ,        decimal score
+        ,        Int32 state
+        ,        DateTime judgeTime
+        ,        String remark
+        )
+        {
+            // Check everything first, so that a refused call changes nothing.
+            if (judgeID == Guid.Empty)
+            {
+                throw new ArgumentException("A judgement needs the ID of its judge.", "judgeID");
+            }
+
+            CheckJudgeTime(judgeTime);
+
+            this.JudgeType = judgeType;
+            this.JudgeID = judgeID;
+            this.JudgeName = judgeName;
+            this.Score = score;
+            this.State = state;
+            this.JudgeTime = judgeTime;
+            this.Remark = remark;
+        }
+
+        /// <summary>
+        /// Takes the score back. The judge's type, ID and name stay, so the record still shows whose
+        /// score was withdrawn.
+        /// </summary>
+        /// <param name="state">State the record has from now on; any value is accepted.</param>
+        /// <param name="judgeTime">Time of the withdrawal; must not be DateTime.MinValue.</param>
+        /// <param name="remark">Remark on the withdrawal; null removes an earlier remark.</param>
+        /// <exception cref="ArgumentException">The time is not set.</exception>
+        /// <exception cref="InvalidOperationException">The record holds no score.</exception>
+        public virtual void WithdrawScore(Int32 state, DateTime judgeTime, String remark)
+        {
+            CheckJudgeTime(judgeTime);
+
+            // Without this check a second withdrawal would overwrite the remark of the first.
+            if (!this.Score.HasValue)
+            {
+                throw new InvalidOperationException("The record holds no score to withdraw.");
+            }
+
+            this.Score = null;
+            this.State = state;
+            this.JudgeTime = judgeTime;
+            this.Remark = remark;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses DateTime.MinValue, which is what JudgeTime reads when it was never set.
+        /// </summary>
+        private static void CheckJudgeTime(DateTime judgeTime)
+        {
+            if (judgeTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The judge time must be set.", "judgeTime");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
